On the photo-book list, a card's thumbnail frame is blank until its first-page picture has loaded. On a slow load, the user cannot tell a picture on its way from a book that has none. Show a small busy spinner over the thumbnail while its picture is loading, and hide it once loading ends. Tapping on that spot must still open the book.

The template binds the source of thumbnailImage to FirstPageImage through a converter, puts the image into thumbnailBorder and adds that border to the grid. Nothing there reacts to the time between the source being set and the picture appearing. During that time the image draws nothing, so the card shows an empty frame. A book with no first-page picture gives the same frame, so the two cases look alike.

The Image control already reports what I need: its IsLoading property is true while the platform resolves the source and false otherwise. I bind an ActivityIndicator to it, with thumbnailImage itself as the binding source. The other option is a loading flag on the item, but the item only supplies FirstPageImage and has no part in how the platform decodes or fetches it. Such a flag would also mean changing the view model for something that is purely visual. Both controls are created in the same factory run, so each card's spinner follows its own image.

For placement I add the indicator to the grid straight after thumbnailBorder and leave the border's content alone. Wrapping the image and spinner in a nested layout would also work, but it would put a new container around the image and could change how it is measured. With no row or column set, the spinner lands in row 0, column 0, the same default cell as the border, and centring it puts it over the thumbnail. Because it is added before hasPlacedOrderImage, that label still draws on top. The spinner has to be input-transparent, otherwise it would probably swallow taps meant for the card.

Take an item whose picture needs two seconds. Today the frame is blank for those two seconds and then the picture appears. With the spinner, IsLoading is true for that time, so IsRunning and IsVisible are both true, and both go back to false when the picture is ready. For an item whose FirstPageImage is null, the converter probably yields no source. IsLoading then stays false and the card shows the same empty frame as now, with no spinner running forever. A failed load should also end with IsLoading false, but that is worth checking on each platform. I bind IsVisible as well as IsRunning so that an idle indicator never shows, whatever a platform does with a stopped one. Each property gets its own Binding object, since an instance cannot be shared between two targets.

The header comment says that visual elements bind to properties of the item, which is no longer true of every element, so it has to name the spinner as the exception. The constructor and the type name are untouched, so the transient registration of MyProductsView and the test that expects that page name are unaffected. A test should create the template content, check that the indicator is neither running nor visible while the image is idle, and check that it is input-transparent. The loading phase itself needs a device check with a slow source.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the template for one photo-book card in a list: a bordered grid holding a
- * thumbnail, an order indicator, a truncated title and a menu glyph. Visual elements bind to
- * properties of the item in their binding context. The two tap gestures instead bind their
+ * thumbnail, a spinner shown while the thumbnail loads, an order indicator, a truncated title
+ * and a menu glyph. Visual elements bind to properties of the item in their binding context,
+ * except the spinner, which follows the thumbnail image. The two tap gestures instead bind their
  * commands to the nearest ancestor binding context of type MyProductsViewModel, and each passes
  * the item itself as the command parameter. Styles and the image converter are looked up by key
  * through GetResource, which checks the page's resources before the application's.
@@ -96,6 +97,26 @@
             thumbnailBorder.Content = thumbnailImage;
             grid.Children.Add(thumbnailBorder);
 
+            // Until the image has loaded, the thumbnail is an empty frame, so a spinner lies over
+            // it. It sets no row or column, so it is centred in the thumbnail's cell, and it is
+            // input-transparent so that taps on it still reach the grid's recognizer.
+            var thumbnailLoadingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 24,
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = AppColors.Primary500Color,
+                InputTransparent = true
+            };
+            // The loading state belongs to the image control, not to the item, so both bindings
+            // use the image as their source. An item without an image never starts the spinner.
+            thumbnailLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: thumbnailImage));
+            thumbnailLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: thumbnailImage));
+            grid.Children.Add(thumbnailLoadingIndicator);
+
             var hasPlacedOrderImage = new Label
             {
                 StyleId = "HasPlacedOrderImage",
